There is no way to get out of a tutorial that is already running, and no way to keep tutorials from starting at all. The only exit is to set the state back to invalid, which leaves guide arrows, fingers and boss hints on screen and can leave input switched off. Players should be able to skip the running tutorial cleanly, and it should not come back on the next start in the same session. The game or a debug menu should also be able to turn tutorials off for the session. Skipping must not count as clearing the tutorial, so the saved progress stays as it is.

The manager holds one `ITutorial` per `TutorialState` in `m_tutorialStage`. It runs the stage named by `m_currentTutorialState` from `Update`. It also owns five guide objects: `m_bossAttack`, `m_guideArrow`, `m_guideFinger`, `m_bossOneHand` and `m_bossTwoHands`. Callers start a phase with `StartTutorialPhase`. That method returns early if the saved `ClearedTutorialPhase` list already holds the phase. Otherwise it loads resources on first use, calls `ReStart` on the stage and makes it current. The game world probably starts `kSlice` this way at the start of every game.

There are only two ways to leave a tutorial. `Clear()` sets the state to `kInvalid` and does nothing else. `Reset()` hides all five guides, restarts every stage, turns input back on and clears the state. Neither fits a player who wants to abandon one tutorial. `Clear()` leaves whatever the stage switched on still showing, and `CurrentTutorialInputActive` may still be false. The boss tutorial, for instance, drives the guide finger's animator directly, so the finger can stay visible. `Reset()` is a whole-game reset that restarts every stage. Neither one stops the same phase from starting again the next time the game world asks for it.

Take a player in the boss tutorial who wants out, where the only tool is `Clear()`. The state becomes `kInvalid` and `Update` stops driving the stage. But `m_guideFinger` or `m_bossOneHand` may stay active, and input may stay disabled. On the next game, `StartTutorialPhase(kBoss)` runs the boss tutorial again, because nothing records the choice to skip.

I want two things. The first is a public `SkipCurrentTutorial()`. It ends the running phase cleanly and remembers that the phase was skipped for this session. The second is a `TutorialEnabled` property. Turning it off ends any running tutorial and makes `StartTutorialPhase` do nothing until it is turned back on. Both work only in memory. `ClearedTutorialPhase` and `SaveClearedTutorialPhase` stay untouched, so a skip does not pretend the player learned the mechanic, and nothing in the saved data changes.

Another option is to add the skipped phase to `UserManager.Instance.ClearedTutorialPhase` and save it. That would reuse the existing early return in `StartTutorialPhase`. But it mixes "cleared" with "skipped". It would also change what the saved list means for every other reader of it. A separate in-memory set is cleaner. I add `m_skippedTutorialPhase` as a `HashSet<TutorialState>` and create it in `Initialize`, next to the dictionary, following the existing pattern. `System.Collections.Generic` is already imported, so no new using is needed.

The cleanup itself goes in one private method, `endCurrentTutorial()`. If nothing is running it does nothing. Otherwise it hides the guides, sets `CurrentTutorialInputActive` back to true and sets the state to `kInvalid`. These are the same steps `Reset()` takes, minus restarting every stage. The five `SetActive(false)` calls appear word for word in `load()` and in `Reset()`, and I need them a third time. So I move them into a private `hideGuides()` and call it from all three places. The guide objects exist only after `load()`, so `endCurrentTutorial()` hides them only when `m_isLoaded` is true. Through `StartTutorialPhase` a running state always means the manager is loaded. The public `CurrentTutorialState` setter, though, can set a state before anything is loaded, so the check matters.

`SkipCurrentTutorial()` returns a bool. It returns false when no tutorial is running. Otherwise it adds the current phase to the skip set, ends the tutorial and returns true. A UI skip button can use the result to decide whether to hide itself. The skip set is checked in `StartTutorialPhase` before the cleared-phase loop. The enabled flag is checked before that, so a disabled manager never loads resources just because someone asked for a phase.

The setter of `TutorialEnabled` calls `endCurrentTutorial()` when the value becomes false. Turning tutorials off while a tutorial is running would otherwise leave it running with its guides up, which is the same problem again. Turning the flag back on does not restart anything. The next ordinary `StartTutorialPhase` call starts whatever is due. It does not add the interrupted phase to the skip set either, because turning tutorials off is a different choice from skipping one of them.

`ResetClearedTutorialStage()` already exists to give the player their tutorials back. It now also empties the skip set, because after that call a player would expect every tutorial to come back, including skipped ones. Callers will notice this, so the doc comment says so. `Reset()` does not touch the skip set or the enabled flag. It resets one game, and a skip is meant to last for the whole session.

Two examples with the new code. A player skips during `kSlice`. `SkipCurrentTutorial()` returns true, the five guides are inactive, input is active and the state is `kInvalid`. The next `StartTutorialPhase(kSlice)` returns at once and the state stays `kInvalid`. `StartTutorialPhase(kBoss)` still starts the boss tutorial, because only the skipped phase is blocked. In the second example, `TutorialEnabled = false` is set while `kBoss` runs. The boss tutorial ends in the same clean way, and later `StartTutorialPhase(kBoss)` and `StartTutorialPhase(kSlice)` both do nothing until the flag is set back to true.

Some edge cases. `SkipCurrentTutorial()` with nothing running returns false and changes nothing, and the skip set stays empty. Skipping leaves the stage's own internal state as it is and does not call `ReStart`. That is fine, because `StartTutorialPhase` calls `ReStart` before running any phase, and `Reset()` restarts all stages anyway. A stage may have changed other game state while running, such as pausing enemies. If so, a skip will not undo that, and it probably still has to be checked in the stage classes. The same is already true of `Clear()`.

Existing callers see no change unless they use the new members. `StartTutorialPhase(TutorialState.kSlice)` still starts the slice tutorial on a fresh manager, and the `GuideFinger` getter still returns the same object. `load()` and `Reset()` still leave the five guides inactive, now through `hideGuides()`. `Clear()` stays as it is. Some stages probably call it when they finish, after hiding their own guides, so its meaning should not change.

A test should check that `SkipCurrentTutorial()` returns false when idle and true when a phase is running. After a skip, all guides should be inactive and `CurrentTutorialInputActive` should be true. A skipped phase should not start again until `ResetClearedTutorialStage()` is called, while other phases still start. Turning `TutorialEnabled` off should end a running tutorial, and turning it back on should allow starts again. Skipping should leave `ClearedTutorialPhase` unchanged.

@@ -21,6 +21,10 @@
     // Indicate that tutorial manager is already loaded resources.
     private bool m_isLoaded = false;
     private bool m_currentTutorialInputActive = false;
+    // Whether tutorials are allowed to start.
+    private bool m_isTutorialEnabled = true;
+    // Tutorial phases skipped by player during this session.
+    private HashSet<TutorialState> m_skippedTutorialPhase = null;
 
     /// <summary>
     /// Tutorial stage list.
@@ -89,12 +93,31 @@
     }
 
     /// <summary>
+    /// Whether tutorials are allowed to start.
+    /// Disabling it ends running tutorial without marking it cleared.
+    /// </summary>
+    public bool TutorialEnabled
+    {
+        get { return m_isTutorialEnabled; }
+        set
+        {
+            m_isTutorialEnabled = value;
+
+            if (false == m_isTutorialEnabled)
+                endCurrentTutorial();
+        }
+    }
+
+    /// <summary>
     /// Initialize Tutorial manager.
     /// </summary>
     public override void Initialize()
     {
         // tutorial stage.
         m_tutorialStage = new Dictionary<TutorialState, ITutorial>();
+
+        // Phases skipped during this session.
+        m_skippedTutorialPhase = new HashSet<TutorialState>();
 
         // Current tutorial state.
         m_currentTutorialState = TutorialState.kInvalid;
@@ -124,98 +147,146 @@
         m_bossTwoHands = Instantiate(ResourceManager.Instance.Load<GameObject>("Prefabs/Tutorial/TutorialTwoHandsAttackAvoide"));
         m_bossTwoHands.transform.SetParent(this.transform);
 
+        hideGuides();
+
+        // Initialize all of tutorial phase.
+        foreach (KeyValuePair<TutorialState, ITutorial> states in m_tutorialStage)
+        {
+            states.Value.Initialize();
+        }
+
+        CurrentTutorialInputActive = true;
+
+        m_isLoaded = true;
+    }
+
+    /// <summary>
+    /// Clear cleared tutorial phases and save them.
+    /// Phases skipped during this session become available again too.
+    /// </summary>
+    public void ResetClearedTutorialStage()
+    {
+        UserManager.Instance.ClearedTutorialPhase.Clear();
+        UserManager.Instance.SaveClearedTutorialPhase();
+
+        m_skippedTutorialPhase.Clear();
+    }
+
+    /// <summary>
+    /// Management tutorial state.
+    /// </summary>
+    void Update()
+    {
+        if (TutorialState.kInvalid != m_currentTutorialState)
+        {
+            m_tutorialStage[m_currentTutorialState].Update(Time.deltaTime);
+        }
+    }
+
+	/// <summary>
+	/// Reset tutorial data.
+	/// </summary>
+	public void Reset()
+    {
+        if (false == m_isLoaded)
+            return;
+
+        hideGuides();
+
+        foreach (KeyValuePair<TutorialState, ITutorial> states in m_tutorialStage)
+        {
+            states.Value.ReStart();
+        }
+
+        CurrentTutorialInputActive = true;
+
+        m_currentTutorialState = TutorialState.kInvalid;
+    }
+
+    /// <summary>
+    /// Start one of tutorial.
+    /// Does nothing while tutorials are disabled, or if the phase was skipped or cleared.
+    /// </summary>
+    /// <param name="phase">Starting tutorial</param>
+    public void StartTutorialPhase(TutorialState phase)
+    {
+        // Tutorials are turned off.
+        if (false == m_isTutorialEnabled)
+            return;
+
+        // Skip phase skipped by player during this session.
+        if (m_skippedTutorialPhase.Contains(phase))
+            return;
+
+        // Skip already cleared tutorial phase.
+        foreach(TutorialState cTutorialState in UserManager.Instance.ClearedTutorialPhase)
+        {
+            if (phase == cTutorialState)
+                return;
+        }
+
+        // Load resources.
+        if (false == m_isLoaded)
+            load();
+
+        // Call ready tutorial state.
+        if (TutorialState.kInvalid != phase)
+        {
+            m_tutorialStage[phase].ReStart();
+            m_currentTutorialState = phase;
+        }
+    }
+
+    /// <summary>
+    /// Set current tutorial state to kInvalid.
+    /// </summary>
+    public void Clear()
+    {
+        m_currentTutorialState = TutorialState.kInvalid;
+    }
+
+    /// <summary>
+    /// Skip running tutorial phase.
+    /// The phase is not saved as cleared, but it will not start again during this session.
+    /// </summary>
+    /// <returns>True if a tutorial phase was running and has been skipped</returns>
+    public bool SkipCurrentTutorial()
+    {
+        if (TutorialState.kInvalid == m_currentTutorialState)
+            return false;
+
+        m_skippedTutorialPhase.Add(m_currentTutorialState);
+        endCurrentTutorial();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stop running tutorial phase and put guides and input back to normal.
+    /// </summary>
+    private void endCurrentTutorial()
+    {
+        if (TutorialState.kInvalid == m_currentTutorialState)
+            return;
+
+        if (m_isLoaded)
+            hideGuides();
+
+        CurrentTutorialInputActive = true;
+
+        m_currentTutorialState = TutorialState.kInvalid;
+    }
+
+    /// <summary>
+    /// Deactivate all guide objects.
+    /// </summary>
+    private void hideGuides()
+    {
         m_bossAttack.SetActive(false);
         m_guideArrow.SetActive(false);
         m_guideFinger.SetActive(false);
         m_bossOneHand.SetActive(false);
         m_bossTwoHands.SetActive(false);
-
-        // Initialize all of tutorial phase.
-        foreach (KeyValuePair<TutorialState, ITutorial> states in m_tutorialStage)
-        {
-            states.Value.Initialize();
-        }
-
-        CurrentTutorialInputActive = true;
-
-        m_isLoaded = true;
-    }
-
-    /// <summary>
-    /// Clear cleared tutorial phases and save them.
-    /// </summary>
-    public void ResetClearedTutorialStage()
-    {
-        UserManager.Instance.ClearedTutorialPhase.Clear();
-        UserManager.Instance.SaveClearedTutorialPhase();
-    }
-
-    /// <summary>
-    /// Management tutorial state.
-    /// </summary>
-    void Update()
-    {
-        if (TutorialState.kInvalid != m_currentTutorialState)
-        {
-            m_tutorialStage[m_currentTutorialState].Update(Time.deltaTime);
-        }
-    }
-
-	/// <summary>
-	/// Reset tutorial data.
-	/// </summary>
-	public void Reset()
-    {
-        if (false == m_isLoaded)
-            return;
-
-        m_bossAttack.SetActive(false);
-        m_guideArrow.SetActive(false);
-        m_guideFinger.SetActive(false);
-        m_bossOneHand.SetActive(false);
-        m_bossTwoHands.SetActive(false);
-
-        foreach (KeyValuePair<TutorialState, ITutorial> states in m_tutorialStage)
-        {
-            states.Value.ReStart();
-        }
-
-        CurrentTutorialInputActive = true;
-
-        m_currentTutorialState = TutorialState.kInvalid;
-    }
-
-    /// <summary>
-    /// Start one of tutorial.
-    /// </summary>
-    /// <param name="phase">Starting tutorial</param>
-    public void StartTutorialPhase(TutorialState phase)
-    {
-        // Skip already cleared tutorial phase.
-        foreach(TutorialState cTutorialState in UserManager.Instance.ClearedTutorialPhase)
-        {
-            if (phase == cTutorialState)
-                return;
-        }
-
-        // Load resources.
-        if (false == m_isLoaded)
-            load();
-
-        // Call ready tutorial state.
-        if (TutorialState.kInvalid != phase)
-        {
-            m_tutorialStage[phase].ReStart();
-            m_currentTutorialState = phase;
-        }
-    }
-
-    /// <summary>
-    /// Set current tutorial state to kInvalid.
-    /// </summary>
-    public void Clear()
-    {
-        m_currentTutorialState = TutorialState.kInvalid;
     }
 
     /// <summary>
